An answer tile in the mission quiz gives no sign that it can be clicked. Its background changes only when the answer is picked or unpicked, so moving the pointer over a row of tiles looks the same as pointing at plain decoration. Tiles should respond gently while the pointer rests on them, hinting at what a click would do, and settle back when it leaves. The hint must work on existing tiles without new setup, be adjustable in the inspector, and never blur a click: right after one, the tile shows its full picked or unpicked tint.

The tile implements only IPointerClickHandler, so the single pointer event it knows about is a finished click. The background tint is chosen in SetSelectState as either selectedColor or unselectedColor, and nothing between the two ever appears. A player who moves the pointer over a tile gets no response until the click has already changed the answer. In a quiz where a click counts as a choice, that is late feedback.

What is missing is knowledge of the pointer being over the tile, and a tint that can take that into account. The first part comes from IPointerEnterHandler and IPointerExitHandler, which live in the same UnityEngine.EventSystems namespace as the click handler, so no new import is needed. The second part means the tint can no longer be a plain two-way choice. It has to be worked out from the selected flag together with how far the hint has progressed, and I want one method, ApplyTint, to do that for both selection and hover.

The obvious alternative is a separate hover colour in the inspector. I decide against it because tiles that are already set up would get some arbitrary default, and a default white or grey can vanish completely against an unknown background tint. Blending towards the opposite state's colour avoids that. Both colours are already configured on every tile, the hint shows wherever the two states differ, and it tells the player something useful: an unpicked tile leans towards picked, and a picked one leans towards unpicked. If someone has given both states the same colour there is no hint, but then selection is not visible in the tint either.

The blend must not go so far that the states become confusable. At one half, a hovered picked tile and a hovered unpicked tile would have exactly the same colour. I therefore default hoverBlend to 0.3 and limit its inspector range to 0.4, which keeps a hovered tile closer to its own state. The new serialized values have initialisers, so tiles saved without them should pick up those defaults, and a blend of 0 turns the hint off.

Take an unselected tint of red 1, green 1, blue 1 and a selected tint of 0.2, 0.8, 0.2. Today, hovering an unpicked tile leaves it at 1, 1, 1. With the hint fully in, it becomes 0.76, 0.94, 0.76. A picked tile under the pointer stays at 0.2, 0.8, 0.2 today and will reach 0.44, 0.86, 0.44. With no hover progress the blend factor is zero, so SetSelectState gives the same two colours it gives now.

An instant jump would flicker when the pointer sweeps across several tiles, so the hint fades over hoverFadeTime, 0.12 seconds by default. Update moves hoverAmount towards 0 or 1; a frame of a sixtieth of a second covers about 0.139 of the way, so the full hint takes eight such frames. I use unscaled time because a quiz may well be shown while the game is paused. When hoverAmount already equals its target, Update returns before touching the image, so resting tiles cost only a comparison. A fade time of zero or less switches at once, which also avoids dividing by zero. I prefer this to a coroutine, which cannot be started on an inactive object and would need cancelling each time the pointer turns back.

The click needs particular care, because the pointer is still on the tile when it happens. If the hint stayed on, the example tile would land on 0.44, 0.86, 0.44 instead of its real selected tint, and the choice would look half made. So OnPointerClick clears the hover first and flips the state afterwards, and the hint stays off until the pointer enters again. The click still raises onSelectedAnswer with the index and the new state, after the flag has changed. The question view subscribes to that event, so this order has to hold.

The other case is a tile that disappears under the pointer, for instance when the quiz moves on. It may never receive the exit event, and it would come back still tinted. OnDisable clears the hover for that reason, and it repaints only if some hint was actually showing. SetSelectState itself does not touch the hover, so resetting a tile from code still changes just the flag and the tint and raises no event.

A test should pin down the tint before entering, after a full fade in, and after a full fade out, for both states. It should check that a click on a hovered tile gives exactly the selected or unselected colour and raises the event once with the right index and flag. It should also disable a hovered tile, enable it again and expect the plain tint. Finally, a fade time of 0 should reach the full hint on the first Update after entering.

@@ -2,7 +2,8 @@
  * Shows one quiz answer as a clickable tile and tracks whether it is picked. Compute fills the
  * tile either as an icon with a caption below or as text alone. SetSelectState sets the flag and
  * the background tint. A pointer click flips the flag and then raises onSelectedAnswer with the
- * answer index and the new state, so the owning question can react.
+ * answer index and the new state, so the owning question can react. While the pointer rests on a
+ * tile, its tint eases part of the way to the other state as a hint that it can be clicked.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace TalreLin.School.Activities.Mission_Quiz
 {
-    public class MissionAnswerButton : MonoBehaviour, IPointerClickHandler
+    public class MissionAnswerButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private bool isSelected;
         private int answerIndex;
@@ -27,6 +28,15 @@
         private Text textInButton;
         [SerializeField]
         private Text textUnderButton;
+        // How far a hovered tile's tint moves towards the other state. Below one half, so the
+        // two states stay distinguishable.
+        [SerializeField, Range(0f, 0.4f)]
+        private float hoverBlend = 0.3f;
+        // Seconds the hint takes to appear or fade. Zero switches it at once.
+        [SerializeField]
+        private float hoverFadeTime = 0.12f;
+        private bool isHovered;
+        private float hoverAmount;
 
         public event Action<int, bool> onSelectedAnswer;
 
@@ -72,11 +82,54 @@
         public void SetSelectState(bool _value)
         {
             isSelected = _value;
-            spriteRendererBack.color = isSelected ? selectedColor : unselectedColor;
+            ApplyTint();
+        }
+
+        private void ApplyTint()
+        {
+            Color current = isSelected ? selectedColor : unselectedColor;
+            Color other = isSelected ? unselectedColor : selectedColor;
+            spriteRendererBack.color = Color.Lerp(current, other, hoverAmount * hoverBlend);
+        }
+
+        private void Update()
+        {
+            float target = isHovered ? 1f : 0f;
+            if (hoverAmount == target) return;
+            hoverAmount = hoverFadeTime > 0f
+                ? Mathf.MoveTowards(hoverAmount, target, Time.unscaledDeltaTime / hoverFadeTime)
+                : target;
+            ApplyTint();
+        }
+
+        private void OnDisable()
+        {
+            // A tile hidden under the pointer may never get its exit event.
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
+            isHovered = false;
+            if (hoverAmount == 0f) return;
+            hoverAmount = 0f;
+            ApplyTint();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Show the new state in its full tint; the hint returns on the next pointer enter.
+            ClearHover();
             SetSelectState(!isSelected);
             if (onSelectedAnswer != null) onSelectedAnswer(answerIndex, isSelected);
         }
